The flamethrower sets fire to everything flammable in its reach, even targets standing behind a solid wall or other cover, so cover is worthless against it. Designers should be able to choose per weapon which layers stop the flame, and targets fully shielded by them should not ignite. The weapon's own body must never count as cover, and weapons left unconfigured must behave as today.

The detection loop decides who burns purely from the colliders it is handed. It skips roots already processed and the weapon's own root, fetches the IFlammable components on the collider's object, and accepts them whenever there is at least one. Nothing asks whether anything solid stands between the barrel and that collider, so a wall has no influence on what ends up in FlammableTargets.

I add a layer mask to the tunable fields and a visibility test to the acceptance condition. The mask starts empty, and the helper returns false at once in that case, so a weapon without the setting accepts the same colliders as now and pays for no ray queries. That matters because the driving weapons tests add this component from code and would get the empty mask. Filtering belongs in the detection pass rather than at ignition: the array is reused between passes, so the rays are cast once per pass and not on every ignite. The price is that a target slipping behind cover may keep burning until the next pass, with TargetDetectionInterval at 0.5 seconds by default, which is the same staleness the cached list already has.

A plain linecast would report only the nearest hit, and if the weapon's own hull sits on a chosen layer, that hit could hide a wall further along. So I collect all hits up to the centre of the target collider's bounds and ignore those belonging to the weapon's root or the target's root. Any other hit shields the target. Trigger colliders are ignored, since an invisible trigger volume should not stop fire.

Take a flammable vehicle whose collider centre is 15 units ahead, with a wall 6 units ahead on a layer of its own. Today cols.Length is 1, so the vehicle is added. With that layer in the mask, the 15-unit ray hits the wall, whose root is neither the vehicle nor the weapon, and the vehicle is left out. With the mask empty it is still added. A shielded collider does not mark its root as processed, so if a second flammable collider of the same vehicle sticks out past the wall, the vehicle still ignites through that one. The comment about which collider represents a root has to say this too.

Three limits remain. Cover is judged by a single ray to the centre, so a collider that is half exposed can count as shielded. A ray that starts inside a collider does not report it, so a barrel pushed into a wall fires through it. Also, a wall parented under the same root as the target is not treated as cover. Tests should pin down the empty mask, a wall on and off the mask, the weapon's own hull on a masked layer, and a vehicle with one hidden and one exposed flammable collider.

@@ -86,6 +86,11 @@
 	float LastTargetDetection = -1f;
 	public float TargetDetectionInterval = 0.5f;
 	
+	/// <summary>
+	/// Layers that stop the flame. Targets behind them are not ignited. Empty means nothing does.
+	/// </summary>
+	public LayerMask ObstacleMask = 0;
+	
 	public float IgniteInterval = 0.2f;
 	float LastIgniteTime = -1f;
 	
@@ -260,12 +265,12 @@
 			foreach(Collider col in colliders) {
 				GameObject root = col.gameObject.transform.root.gameObject;
 				// Each root counts once, from the first of its colliders that has IFlammable
-				// components, and the weapon's own root is skipped. Roots whose earlier colliders
-				// had none stay eligible.
+				// components and is not shielded, and the weapon's own root is skipped. Roots whose
+				// earlier colliders had none or were shielded stay eligible.
 				if(processed.Contains(root) || root == parent)
 					continue;
 				IFlammable[] cols = col.gameObject.GetComponents<IFlammable>();
-				if(cols.Length > 0) {
+				if(cols.Length > 0 && !IsShielded(col, root, parent)) {
 					processed.Add(root);
 					flammables.AddRange(cols);
 				}
@@ -273,6 +278,26 @@
 			
 			FlammableTargets = flammables.ToArray();
 		}
+	}
+	
+	/// <summary>
+	/// True when something on ObstacleMask lies between the barrel and the centre of the collider.
+	/// </summary>
+	bool IsShielded(Collider col, GameObject root, GameObject parent) {
+		if(ObstacleMask.value == 0)
+			return false;
+		
+		Vector3 start = BarrelPosition;
+		Vector3 path = col.bounds.center - start;
+		RaycastHit[] hits = Physics.RaycastAll(start, path.normalized, path.magnitude, ObstacleMask, QueryTriggerInteraction.Ignore);
+		
+		foreach(RaycastHit hit in hits) {
+			// Neither the weapon's own body nor the target itself counts as cover.
+			GameObject hitRoot = hit.collider.transform.root.gameObject;
+			if(hitRoot != root && hitRoot != parent)
+				return true;
+		}
+		return false;
 	}
 	
 	void UpdateFiring() {
